Once a user leaves a page in the editor area, nothing leads back to it. They have to remember which page it was and find it again in the menu, the Go To dialog or the navigation builder. We want Back and Forward in the Navigation menu, on Alt+Left and Alt+Right, each naming the page it leads to and greyed out when there is none. Forms without that menu need a way to offer the same steps. The opening Indicator Info page must count as the current page from the start, which it does not today.

The handler keeps exactly one piece of navigation state, m_currentFeature, and every switch overwrites it. The Go To branch assigns dlg.SelectedFeature, the feature-item branch assigns the item's Tag, and the builder's click handler assigns args.Feature. In all three the old value is gone before the swap even begins. Going back is impossible today simply because nothing records where the user was.

There is a second, smaller gap underneath. The constructor loads Indicator Info directly and leaves m_currentFeature at its default value until the first switch. If I recorded the page being left on that basis, the first entry would hold whatever the enum's default happens to be. That may or may not be Indicator Info, so the constructor has to set the field to the page it actually shows.

That correction has effects of its own. The builder handler returns early when m_currentFeature equals args.Feature. If the default is some other feature, a first click on that feature is ignored today although a different page is showing, while a first click on Indicator Info rebuilds the page already there. With the field set, both cases come right. UpdateChild also reads the field, so a refresh before the first switch now recreates Indicator Info instead of the default feature.

For the history itself I use two stacks of IndicatorFeature, one for pages behind and one for pages ahead. Keeping the old controls alive and showing them again would be the other obvious route, but each swap disposes the control it replaces, and editors kept alive could show values that have since changed. Recording only the feature keeps the rule of one live control, and a step back builds a fresh editor just as a menu pick does.

The three switch paths carry the same try block: UnloadChild, LoadChild of GetChild, OnChildChange, with the exception traced. Adding history to each copy would mean three places to keep in step, and Back and Forward would make more. So I split the work in two. OpenFeature is what a user's pick goes through and is where history is written; SwitchTo performs the swap and is shared with the history steps. The order of the swap and the tracing stay as they are.

Take a session that starts on Indicator Info, then picks Scale, then Features. Under the present lines m_currentFeature ends as General and that is all that is known. Under the new lines the back stack holds IndicatorInfo with Scales on top, the forward stack is empty, and the menu reads "Back to Scale" beside a disabled "Forward". Choosing Back pushes General onto the forward stack and pops Scales. The menu then reads "Back to Indicator Info" and "Forward to Features".

If the user now picks Comm Ports from that Scale page, OpenFeature pushes Scales and clears the forward stack, so Forward greys out. This is the browser rule, and it avoids a Forward entry that leads somewhere unrelated to the path just taken. Back then returns to Scale, and another step reaches Indicator Info.

Picking the page already shown needs care. The menu and the Go To dialog recreate the control in that case, and that should remain, because it is a way to reload the page. It must not add an entry, though, or Back would appear to do nothing. OpenFeature therefore writes history only when the feature differs from m_currentFeature, but always calls SwitchTo. With Scale showing, picking Scale again rebuilds the control and leaves both stacks alone.

A failed swap deserves a thought. UnloadChild runs before GetChild, so an exception leaves the container empty while m_currentFeature already names the page that failed. I could create the new control first, but then two editors would briefly exist together, and some probably claim shared parts of the parent form when they are created or disposed. I keep the order. Since the history is written before the attempt, the page the user left is on top of the back stack, so Back is a direct way out of the empty container, and Forward afterwards tries the failed page again.

The captions should not come from a second table of names. The feature items already carry an IndicatorFeature tag and a text, so GetFeatureTitle looks for the item whose tag matches and uses its text. The type test on Tag matters: Go To carries a boxed int, and separators and the new items carry nothing, so none of them can be mistaken for a page. A feature that the builder offers but the menu does not would leave the caption as plain "Back" or "Forward", still enabled.

The two new items sit directly below Go To and have handlers of their own, so GotoMenuItem_Clicked never has to read a tag from them. The feature items keep their order and simply move down two positions. Both new handlers refresh the parent form before switching, as the existing menu paths do. SwitchTo updates the menu before the swap, so by the time ChildChange is raised, or an exception is traced, the entries already match the new state.

A parent form with no Navigation menu still gets a history, because the stacks do not depend on the menu; UpdateHistoryMenu returns at once when m_navMenu is null. Such a form needs something to call, so GoBack, GoForward and the matching CanGoBack and CanGoForward are public. Calling GoBack with nothing behind does nothing, which lets a button handler call it without checking. A step raises ChildChange in the same way as any other switch, so a listener can refresh its buttons there.

One thing remains to be checked by hand. If the navigation builder highlights the page last clicked in it, it will not follow a Back step, just as it probably does not follow a menu pick today; nothing in the switch paths tells it about the change. I leave that alone. I also put no limit on the stacks, since each entry is one enum value and grows only with a user's own picks.

Tests should pin down the sequence above through UserInterfaceControl and the two Can properties: a new handler can go neither way, Back after one switch returns an IndicatorInfoControl, Forward returns to the page left, and a new pick after Back clears Forward. Others should check that repeating the current page adds no entry, that each step raises ChildChange once, that a first builder click on Indicator Info keeps the same control, and that UpdateChild on a new handler gives Indicator Info again. With a form that implements IParentMenu, the captions and enabled state are worth asserting after each step.

@@ -1,12 +1,14 @@
 /*
  * Keeps at most one editor control for the chosen indicator feature inside a host container, and
  * swaps it when the user picks a feature from the navigation builder, from a Navigation menu on
- * the parent form, or from the Go To dialog. Each swap follows the same order. UnloadChild removes
+ * the parent form, or from the Go To dialog, or steps Back or Forward through the features already
+ * visited. Each swap follows the same order. UnloadChild removes
  * and disposes the current control, GetChild creates a new one for the feature, LoadChild docks it
  * into the container and records it in UserInterfaceControl, and ChildChange is raised. Dispose
  * releases the builder, removes the menu and unloads the current control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +25,19 @@
         /// click handler tells the two apart by this value.
         /// </summary>
         private const int GOTO_MENU_ID = -1;
+        /// <summary>
+        /// Features behind the current one, the most recently left on top.
+        /// </summary>
+        private readonly Stack<IndicatorFeature> m_backHistory = new Stack<IndicatorFeature>();
+        private NavigationMenuItem m_backMenuItem;
         private readonly Control m_controlParent;
         private IndicatorFeature m_currentFeature;
+        /// <summary>
+        /// Features left by going back, the next one to return to on top; picking another feature
+        /// empties it.
+        /// </summary>
+        private readonly Stack<IndicatorFeature> m_forwardHistory = new Stack<IndicatorFeature>();
+        private NavigationMenuItem m_forwardMenuItem;
         private bool m_disposed;
         private readonly Indicator m_indicator;
         private readonly NavigationBuilder m_navigation;
@@ -36,9 +49,8 @@
         #region Constructors
         /// <summary>
         /// The builder comes from NavigationBuilderFactory for the given host, and its ItemClicked
-        /// event is subscribed before any page is loaded. The Indicator Info page is shown first,
-        /// but m_currentFeature is not set here, so it keeps its default value until the first
-        /// switch.
+        /// event is subscribed before any page is loaded. The Indicator Info page is shown first
+        /// and recorded in m_currentFeature, so the first switch can be undone with Back.
         /// </summary>
         public InterfaceHandler(Indicator indicator, Form parent, INavigationHost navHost, Control childHost)
         {
@@ -50,15 +62,16 @@
 
             BuildGotoMenu();
 
-            LoadChild(GetChild(IndicatorFeature.IndicatorInfo));
+            m_currentFeature = IndicatorFeature.IndicatorInfo;
+            LoadChild(GetChild(m_currentFeature));
         }
 
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Raised after a switch made from the menu, the Go To dialog or the navigation builder;
-        /// the constructor and UpdateChild do not raise it.
+        /// Raised after a switch made from the menu, the Go To dialog or the navigation builder,
+        /// and after a step back or forward; the constructor and UpdateChild do not raise it.
         /// </summary>
         public event EventHandler ChildChange;
 
@@ -83,12 +96,22 @@
                 m_navMenu = new MenuItem("&Navigation");
              
                 // mnuIndex is advanced before each insert, so items appear in the order written
-                // here: Go To first, then the feature items in groups divided by separators.
+                // here: Go To, Back and Forward first, then the feature items in groups divided by
+                // separators.
                 var mnuIndex = 0;
 
                 var nMenuItem = new NavigationMenuItem("Go To...", GotoMenuItem_Clicked, Shortcut.CtrlY)
                 {Tag = GOTO_MENU_ID};
                 m_navMenu.MenuItems.Add(mnuIndex, nMenuItem);
+
+                mnuIndex++;
+                // Back and Forward have click handlers of their own, so they need no tag.
+                m_backMenuItem = new NavigationMenuItem("Back", BackMenuItem_Clicked, Shortcut.AltLeftArrow);
+                m_navMenu.MenuItems.Add(mnuIndex, m_backMenuItem);
+
+                mnuIndex++;
+                m_forwardMenuItem = new NavigationMenuItem("Forward", ForwardMenuItem_Clicked, Shortcut.AltRightArrow);
+                m_navMenu.MenuItems.Add(mnuIndex, m_forwardMenuItem);
 
                 mnuIndex++;
                 // Separator items have no click handler and no tag, so they never reach
@@ -175,6 +198,7 @@
                 { Tag = IndicatorFeature.SetpointDefinition };
                 m_navMenu.MenuItems.Add(mnuIndex, nMenuItem);
 
+                UpdateHistoryMenu();
                 menuServices.AddMenuItem(4, m_navMenu);
             }
         }
@@ -251,20 +275,7 @@
                     if (dlg.ShowDialog(m_parentForm) == DialogResult.OK)
                     {
                         m_parentForm.Refresh();
-                        m_currentFeature = dlg.SelectedFeature;
-                        // Any exception during the swap is traced and swallowed; because
-                        // UnloadChild runs first, a failure in GetChild or LoadChild leaves the
-                        // container without a child.
-                        try
-                        {
-                            UnloadChild();
-                            LoadChild(GetChild(m_currentFeature));
-                            OnChildChange(new EventArgs());
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex);
-                        }
+                        OpenFeature(dlg.SelectedFeature);
                     }
                 }
             }
@@ -272,17 +283,7 @@
             {
                 m_parentForm.Refresh();
 
-                m_currentFeature = (IndicatorFeature) item.Tag;
-                try
-                {
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
+                OpenFeature((IndicatorFeature) item.Tag);
             }
         }
 
@@ -318,8 +319,64 @@
                 return;
             }
 
-            m_currentFeature = args.Feature;
-
+            OpenFeature(args.Feature);
+        }
+
+        private void BackMenuItem_Clicked(object sender, EventArgs e)
+        {
+            m_parentForm.Refresh();
+            GoBack();
+        }
+
+        private void ForwardMenuItem_Clicked(object sender, EventArgs e)
+        {
+            m_parentForm.Refresh();
+            GoForward();
+        }
+
+        /// <summary>
+        /// Switches to a feature the user picked. The feature being left goes onto the back history
+        /// and the forward history is emptied; picking the feature already shown recreates its
+        /// control and leaves both histories as they are.
+        /// </summary>
+        private void OpenFeature(IndicatorFeature feature)
+        {
+            if (feature != m_currentFeature)
+            {
+                m_backHistory.Push(m_currentFeature);
+                m_forwardHistory.Clear();
+            }
+
+            SwitchTo(feature);
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the current feature goes onto target and the top of
+        /// source is shown. With an empty source nothing happens.
+        /// </summary>
+        private void StepHistory(Stack<IndicatorFeature> source, Stack<IndicatorFeature> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(m_currentFeature);
+            SwitchTo(source.Pop());
+        }
+
+        /// <summary>
+        /// Makes the feature current and swaps the hosted control. The callers change the history
+        /// first, so the menu is already up to date when ChildChange is raised.
+        /// </summary>
+        private void SwitchTo(IndicatorFeature feature)
+        {
+            m_currentFeature = feature;
+            UpdateHistoryMenu();
+
+            // Any exception during the swap is traced and swallowed; because UnloadChild runs
+            // first, a failure in GetChild or LoadChild leaves the container without a child. Back
+            // still leads to the feature shown before.
             try
             {
                 UnloadChild();
@@ -330,6 +387,47 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the Back and Forward items in line with the history; does nothing when no
+        /// Navigation menu was built.
+        /// </summary>
+        private void UpdateHistoryMenu()
+        {
+            if (m_navMenu == null)
+            {
+                return;
+            }
+
+            UpdateHistoryMenuItem(m_backMenuItem, "Back", m_backHistory);
+            UpdateHistoryMenuItem(m_forwardMenuItem, "Forward", m_forwardHistory);
+        }
+
+        private void UpdateHistoryMenuItem(NavigationMenuItem item, string caption, Stack<IndicatorFeature> history)
+        {
+            var title = history.Count > 0 ? GetFeatureTitle(history.Peek()) : null;
+
+            item.Text = title == null ? caption : caption + " to " + title;
+            item.Enabled = history.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the menu item that opens the feature, or null when the menu has no
+        /// such item.
+        /// </summary>
+        private string GetFeatureTitle(IndicatorFeature feature)
+        {
+            foreach (NavigationMenuItem item in m_navMenu.MenuItems)
+            {
+                // The Go To item carries an int tag, which this type test leaves out.
+                if (item.Tag is IndicatorFeature && (IndicatorFeature) item.Tag == feature)
+                {
+                    return item.Text;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,6 +470,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns to the feature shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            StepHistory(m_backHistory, m_forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the feature last left with GoBack; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            StepHistory(m_forwardHistory, m_backHistory);
+        }
+
         /// <summary>
         /// The m_disposed flag makes repeat calls do nothing. The steps run in the order builder,
         /// menu, child; an exception skips the remaining steps and is traced, and the handler is
@@ -408,6 +522,22 @@
 
         #region Public Properties
         /// <summary>
+        /// True when GoBack has a feature to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a feature to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return m_forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// The control currently hosted in m_controlParent, or null after UnloadChild; only
         /// LoadChild and UnloadChild set it.
         /// </summary>
